When a buyer gives up on one payment provider and wants to pay the same ticket through another, the ticket can only have its provider set again. The payload of the abandoned provider stays in the document, and callers have to tidy up the old payment link and status themselves.

We want one way to start a ticket's payment over with a chosen provider, leaving no trace of the earlier attempt and marking the ticket as unpaid and edited now. A ticket that already has a provider transaction id must be refused and left unchanged. Existing ways of setting a provider must behave as today.

The ticket keeps one property per payment provider, and the comment on those properties states the rule: SetPaymentProvider fills the one that matches the chosen type and leaves the others untouched. That is fine for the first choice of provider. It fits badly when the buyer abandons one provider and picks another, because the payload of the first stays beside that of the second. These properties are written even when null, so a reader of the stored document expects an unused one to be null, not to hold leftovers.

The payload is only part of what an attempt leaves behind. UrlPay is, judging by its name, the link where the buyer pays, so after a change of provider it probably still leads to the abandoned one. PaymentStatus may also hold the outcome of the failed try. A caller can reset all of this by hand today, since the properties have public setters, but each caller then needs to know the full list. That knowledge belongs in the ticket, so I add a public method, RestartPayment, that does it in one step.

I could make SetPaymentProvider itself clear the other payloads, but its comment promises the opposite and callers may depend on that. Two communication classes expose a settable PtPaymentTicket property, and nothing about the type they hold should change under them. A separate method leaves the existing calls as they are and makes the intent to start over explicit at the call site.

For the argument I take a PaymentProviderBase and hand it to the existing overload. Its comment says that the type is recorded only after the copy succeeds, and that an object of the wrong class throws InvalidCastException. That gives me a safe order: set the new provider first, then clear everything else. If the argument is bad, the exception leaves before any old payload, link or status has been touched. Clearing first would be shorter, but a failed call would then have wiped the old attempt.

Not every ticket may be restarted. ProviderTransactionId is documented as the id received from the provider after a successful payment, so a ticket that has one has most likely been paid. Resetting it to NotPaid would invite a second payment. RestartPayment therefore throws InvalidOperationException when that id is not blank, and does so before anything else. I rely on the id and not on PaymentStatus, because NotPaid is the only status value I need to name here and I do not want to guess which of the others allow a retry. It still has to be checked that no integration stores the id before the payment succeeds.

Take a ticket with PaymentProviderType PayPal, a filled PayPal payload and UrlPay "link-1". Calling SetPaymentProvider with a Stripe payload fills Stripe and changes the type, but PayPal remains filled. Calling RestartPayment with the same payload leaves Stripe filled, PayPal null, UrlPay null, PaymentStatus NotPaid and DateEdit at the current time. If the same ticket has ProviderTransactionId "T1", RestartPayment throws, and the type, the PayPal payload and "link-1" all stay.

Restarting with the same provider must work too. The matching property then receives the fresh copy and is kept, because the clearing step compares each property with the current PaymentProviderType. One property holds a result and not a provider payload; it describes an earlier attempt whatever the new choice is, so it is always emptied. The clearing step has to cover every provider property, and a provider added later needs a line there as well. The order, billing, amount and customer data are not part of an attempt and are not touched.

Tests should pin down the switch between two providers, the restart with the same provider, and the emptied result property. They should also check that a ticket with a transaction id is refused unchanged, and that a payload of the wrong class throws while the old payload, link and status survive. One more test should confirm that a plain SetPaymentProvider call still leaves the other payloads in place.

@@ -35,7 +35,8 @@
         public PaymentProviderPayPal PayPal { get; set; }
         /// <summary>
         /// Each provider property holds the payload for its own provider only; SetPaymentProvider
-        /// fills the one matching the chosen type and leaves the others untouched.
+        /// fills the one matching the chosen type and leaves the others untouched, while
+        /// RestartPayment also empties the others.
         /// DefaultValueHandling.Include with DefaultValue(null) makes Newtonsoft write these
         /// properties even when they are null, so every property name is always present in the
         /// stored document.
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// Id Transakcji w zewnętrznym systemie po udanej płatności - otrzymane z providera
+        /// RestartPayment refuses a ticket that already has this id.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(null)]
@@ -273,6 +275,9 @@
         [DefaultValue(null)]
         public string UrlBack { get; set; }
 
+        /// <summary>
+        /// Belongs to the current payment attempt, so RestartPayment clears it.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(null)]
         public string UrlPay { get; set; }
@@ -433,6 +438,27 @@
                 default:
                     return "Ticket not recognized !";
             }
+        }
+
+        /// <summary>
+        /// Starts the payment over with the given provider: its payload is copied as in
+        /// SetPaymentProvider, everything left by the earlier attempt is cleared and the ticket is
+        /// NotPaid again. A ticket that already has a ProviderTransactionId is refused with
+        /// InvalidOperationException and stays unchanged.
+        /// </summary>
+        public void RestartPayment(PaymentProviderBase paymentProviderBase)
+        {
+            if (!string.IsNullOrWhiteSpace(ProviderTransactionId))
+            {
+                throw new InvalidOperationException("Ticket already has a provider transaction !");
+            }
+
+            // Comes first, so a rejected provider throws before the earlier attempt is cleared.
+            SetPaymentProvider(paymentProviderBase);
+            ClearOtherPaymentProviders();
+            UrlPay = null;
+            PaymentStatus = PaymentStatus.NotPaid;
+            DateEdit = DateTimeOffset.Now;
         }
 
         /// <summary>
@@ -686,6 +712,31 @@
 
             SellerCompanyName = dealer.ShortName;
             Language = subscriptionTypeMpk.ShopLanguageCode;
+        }
+
+        /// <summary>
+        /// Empties every provider property except the one matching the current PaymentProviderType.
+        /// The result payload always comes from an earlier attempt, so it is emptied in any case.
+        /// </summary>
+        private void ClearOtherPaymentProviders()
+        {
+            PayPal = PaymentProviderType == PaymentProviderType.PayPal ? PayPal : null;
+            Paytrail = PaymentProviderType == PaymentProviderType.Paytrail ? Paytrail : null;
+            Mollie = PaymentProviderType == PaymentProviderType.Mollie ? Mollie : null;
+            Przelewy24 = PaymentProviderType == PaymentProviderType.Przelewy24 ? Przelewy24 : null;
+            Comgate = PaymentProviderType == PaymentProviderType.Comgate ? Comgate : null;
+            Klarna = PaymentProviderType == PaymentProviderType.Klarna ? Klarna : null;
+            MultiSafepay = PaymentProviderType == PaymentProviderType.MultiSafepay ? MultiSafepay : null;
+            PayU = PaymentProviderType == PaymentProviderType.PayU ? PayU : null;
+            PayNow = PaymentProviderType == PaymentProviderType.PayNow ? PayNow : null;
+            Klix = PaymentProviderType == PaymentProviderType.Klix ? Klix : null;
+            Stripe = PaymentProviderType == PaymentProviderType.Stripe ? Stripe : null;
+            IfThenPay = PaymentProviderType == PaymentProviderType.IfThenPay ? IfThenPay : null;
+            IfThenPayResult = null;
+            VivaWallet = PaymentProviderType == PaymentProviderType.VivaWallet ? VivaWallet : null;
+            Adyen = PaymentProviderType == PaymentProviderType.Adyen ? Adyen : null;
+            MyPos = PaymentProviderType == PaymentProviderType.MyPos ? MyPos : null;
+            SystemPay = PaymentProviderType == PaymentProviderType.SystemPay ? SystemPay : null;
         }
 
         /// <summary>
